The resolution estimate from a memory footprint always assumes an RGBA32 texture with a full mipmap chain. Textures in other formats, like single-channel, 16-bit or block-compressed ones, or textures created without mipmaps, get a wrong resolution, often off by a factor of two or four in pixel count. The estimate should accept, optionally, whether the footprint includes mipmaps and how many bytes a pixel takes, including fractional values for compressed formats. Existing calls that pass only the footprint must keep returning exactly what they return now. Bad values should be rejected clearly, and very small per-pixel sizes must not break the calculation.

ComputeResolutionFromMemoryFootprint divides the footprint by a fixed bytesPerPixelWithMipmaps, which is BytesPerPixel (4) times MipFactor (1.33), so 5.32. It snaps the resulting pixel count to the nearest power of two and then picks the most square power-of-two pair. The two assumptions, RGBA32 and a mipmap chain, are hard-wired into private constants, and the signature only takes footprintBytes. A caller who knows the texture is R8, or has no mips, has no way to say so.

The fix is two optional parameters: a bool hasMipmaps defaulting to true, and a double bytesPerPixel defaulting to the current 4. I make the per-pixel size a double, not an int, because block-compressed formats average fractional sizes (0.5 for DXT1, 1 for BC7), and those are a likely use for pooled textures. Optional parameters with the present values as defaults keep both calls in TexturePoolingManager, which pass only a footprint, compiling and returning the same tuple. A separate method per format would duplicate the snapping and pair-selection logic for no gain. To supply the default, the constant becomes DefaultBytesPerPixel of type double with the same value 4, which is a compile-time constant as a default parameter needs. The mip factor is applied only when hasMipmaps is true.

Here is an example. For 4,194,304 bytes with the defaults, the target is about 788,403 pixels. log2 of that is about 19.59, which rounds to 20, so the result is 1024x1024. The same footprint with hasMipmaps false and bytesPerPixel 1 gives 4,194,304 pixels, exactly 2^22, so 2048x2048. For 5,586,944 bytes at 0.5 bytes per pixel with mipmaps, the target is about 8,401,419 pixels, which snaps to 2^23. That exponent is odd, so there is no square pair. The two least-different pairs tie at a difference of 2048, and the earliest one in ascending-width order, 2048x4096, is returned.

A fractional bytesPerPixel creates a new edge case. The snapped exponent feeds 1L << n, and C# masks a long shift count to six bits. With the defaults the largest footprint, long.MaxValue, gives about 1.73e18 pixels, which is exponent 61, so nothing goes wrong today. At 0.5 bytes per pixel without mips, long.MaxValue gives about 1.8e19 pixels, which is exponent 64. The shift would silently wrap to 1 pixel. A tiny or subnormal bytesPerPixel can even push targetPixelsDouble to infinity. I therefore cap the exponent at 62 with Math.Min around the existing Math.Max. Math.Min of infinity and 62 is 62, so the infinite case is covered too. The cap never affects the default path, because 61 is below it.

At 2^62 the pair search finds nothing. Every width up to 2^31 leaves a height of at least 2^31, which exceeds int.MaxValue. So the existing empty-list branch returns 0x0. That branch's comment talks about a pixel count that is not a power of two, which can't happen since the count is always a shifted 1. I rewrite it to say that with the cap only 2^62 leaves no pair whose height fits an int. At 2^61 a pair with height 2^30 still exists, so the rewritten comment is exact.

Validation: bytesPerPixel must be positive and finite. NaN would make the snapped exponent meaningless, and zero or negative values would divide to infinity or negative pixel counts. I throw ArgumentOutOfRangeException with nameof(bytesPerPixel), matching the footprintBytes guard just above it. Huge values are allowed and just collapse to 1 pixel through the existing Math.Max(0, …), the same as a tiny footprint does now.

The method summary currently states flatly that the calculation includes mipmaps and assumes 4 bytes per pixel. It has to say these are the defaults and document the two new parameters. The example comment about 5,586,944 bytes / 5.32 stays correct but needs "with the defaults". I also give the new constants short summaries in the same style as the one on MipFactor.

Tests should pin that footprint-only calls match the present output, such as 5,586,944 giving 1024x1024. They should cover the two non-default examples above, 2048x2048 and 2048x4096. Zero, negative, NaN and infinite bytesPerPixel should throw ArgumentOutOfRangeException. long.MaxValue with 0.5 bytes per pixel and no mips should return 0x0 instead of 1x1.

@@ -9,29 +9,44 @@
         /// Mipmaps add about a third of the base level's memory.
         /// </summary>
         private const double MipFactor = 1.33; //Approximate mip overhead
-        private const int BytesPerPixel = 4; //RGBA32
+
+        /// <summary>
+        /// Bytes per pixel assumed when the caller does not give one.
+        /// </summary>
+        private const double DefaultBytesPerPixel = 4; //RGBA32
+
+        /// <summary>
+        /// Largest power-of-two exponent for the pixel count, keeping the shift inside a long.
+        /// </summary>
+        private const int MaxPixelExponent = 62;
 
         /// <summary>
         /// Compute approximate width and height of a squared texture based on its memory footprint in bytes.
-        /// The calculation includes mipmaps with approximately 4/3 memory overhead and assumes 4 bytes per pixel (RGBA32).
+        /// By default the calculation includes mipmaps with approximately 4/3 memory overhead and assumes 4 bytes per pixel (RGBA32).
+        /// Other formats and textures without mipmaps can be described through the optional parameters.
         /// </summary>
         /// <param name="footprintBytes">Memory footprint in bytes</param>
+        /// <param name="hasMipmaps">Whether the footprint includes a mipmap chain</param>
+        /// <param name="bytesPerPixel">Average bytes per pixel of the base level; may be fractional for block-compressed formats (e.g. 0.5 for DXT1)</param>
         /// <returns></returns>
-        public static (int width, int height, List<(int width, int height)> allAttempts) ComputeResolutionFromMemoryFootprint(long footprintBytes)
+        public static (int width, int height, List<(int width, int height)> allAttempts) ComputeResolutionFromMemoryFootprint(long footprintBytes, bool hasMipmaps = true, double bytesPerPixel = DefaultBytesPerPixel)
         {
             // Zero or negative footprints are rejected.
             if (footprintBytes <= 0) throw new ArgumentOutOfRangeException(nameof(footprintBytes));
+            // Bytes per pixel must be a positive, finite number.
+            if (double.IsNaN(bytesPerPixel) || double.IsInfinity(bytesPerPixel) || bytesPerPixel <= 0) throw new ArgumentOutOfRangeException(nameof(bytesPerPixel));
 
-            double bytesPerPixelWithMipmaps = BytesPerPixel * MipFactor;
+            double bytesPerPixelWithMipmaps = hasMipmaps ? bytesPerPixel * MipFactor : bytesPerPixel;
             double targetPixelsDouble = footprintBytes / bytesPerPixelWithMipmaps;
 
-            // Snapped to the nearest power of two, e.g. 5,586,944 bytes / 5.32 gives about
-            // 1,050,177 pixels, which becomes 1,048,576.
-            long targetPixels = 1L << (int)Math.Max(0, Math.Round(Math.Log(targetPixelsDouble, 2)));
+            // Snapped to the nearest power of two, e.g. with the defaults 5,586,944 bytes / 5.32 gives about
+            // 1,050,177 pixels, which becomes 1,048,576. The exponent is capped at MaxPixelExponent so that
+            // small bytes-per-pixel values cannot overflow the shift.
+            long targetPixels = 1L << (int)Math.Min(MaxPixelExponent, Math.Max(0, Math.Round(Math.Log(targetPixelsDouble, 2))));
             var allAttempts = FindPowerOfTwoPairs(targetPixels);
 
-            // A pixel count that is not a power of two has no pairs and would return
-            // 0x0.
+            // With the exponent capped, only a count of 2^62 leaves no pair whose height fits
+            // an int; it returns 0x0.
             if (allAttempts.Count == 0) {
                 return (0, 0, allAttempts);
             }
